A spawn event for a track fish or enemy aircraft carries a position offset, and that offset is always taken exactly as given. Anyone who wants the same formation flipped left to right or top to bottom has to work out the reversed offsets by hand for every member, and nothing in the event says a flip happened. Let the code raising the event ask for the offset to be mirrored horizontally, vertically or both. Subscribers should receive the flipped position and be able to tell which mirroring was applied. Existing spawns must behave exactly as they do now.

Create takes an offset as a Vector2 and stores it straight into the Offset property. The event has no notion of orientation: whatever the caller hands in is what a subscriber reads. That is fine for a single aircraft spawned at zero, but offsets exist mainly to spread several aircraft around one track, and the natural variation on a spread is its mirror image. Today the only way to get one is for the raising code to negate components itself, at every site, and the resulting event looks no different from an ordinary one.

I know that the aircraft group code raises this event per member with a computed offset, and that the enemy aircraft manager passes Offset from the event straight on when it creates the aircraft. That second fact decides where the flip belongs. If the event only carried a request to mirror, nothing would change on screen until the manager learned to honour it. If Create applies the flip before storing, the existing subscriber gets the right position without being touched.

So Offset stays what it is now, the final position offset to use, and mirroring becomes an input of Create. I also want the event to say what was done, which is the purpose of a separate OffsetMirror property. There is a trap in it: a subscriber could read it as an instruction and flip a second time, landing back on the original position. I give it a private setter, so it is only ever written by Create, and I put a comment on it saying that Offset already includes the mirroring.

For the choice of mirroring, two booleans would work, but two adjacent bool arguments at a call site are easy to swap. An enumeration reads better and matches how the novice-guide mode is already passed. The two axes are independent, so I make the values combinable bits: none is 0, horizontal is 1, vertical is 2 and both is 3. I nest the type in the event class because it only describes this payload's offset, and I follow the upper-case naming with a short prefix that the TNGT_NONE value uses.

The new argument goes last, after nNoviceGuide, and defaults to no mirroring. The callers I know of pass their arguments by position, up to and including the guide type, so each of them still binds to the same parameters. Putting it next to offset would read more naturally, but it would push the guide type along and break those calls. A caller who wants mirroring without a guide type can name the argument nOffsetMirror and leave the guide at its default.

Take an offset of (3, 1.5). Under the present lines the event holds (3, 1.5), and there is no way to ask for anything else. Under the new lines the same call with no extra argument still gives (3, 1.5), with OffsetMirror at OMT_NONE. Asking for OMT_HORIZONTAL gives (-3, 1.5), OMT_VERTICAL gives (3, -1.5) and OMT_BOTH gives (-3, -1.5).

The flip itself sits in a small private helper that tests each bit separately. With no bit set it returns the vector it received, so default calls do no arithmetic on the offset at all. Testing bits rather than switching over the named values means that combining horizontal and vertical by hand behaves the same as the named combination. Horizontal negates x and vertical negates y, which is all that mirroring about the track's own position means for an offset.

Zero is the one numeric oddity. Mirroring a zero component produces negative zero, which compares equal to zero and adds to a position in the same way, so I see no reason to special-case it. The default path never reaches the negation, so spawns raised with Vector2.zero and no mirroring keep plain zero. Vector2 is a struct, so the helper changes only its own copy and the caller's variable is left alone. The existing comment beside the assignment makes a point about copying, and I reword it to cover this as well.

Pooling matters for the new property. Clear has an empty body, and the header says that instances are reused, so Create must write every property each time. If it set OffsetMirror only when mirroring was requested, a reused instance could report a horizontal flip left over from an earlier spawn while holding an unflipped offset. I therefore assign it unconditionally beside Offset. The header's count of seven properties becomes eight, and its list of contents gains the mirroring. I leave Clear alone, since the full overwrite in Create already covers reuse.

What this does not do is mirror the track. TrackID is stored as before, so a mirrored formation flies the same path with its members on opposite sides. I also assume the offset is applied in fixed x and y axes when the aircraft is placed; that is probably so, but it still has to be checked where the offset is consumed, because axes that turned with the heading would change what horizontal means to a designer.

A test should pin down the four mirror values against an offset with two different non-zero components, so that a swapped axis shows up. It should check that a call without the new argument leaves the offset and the guide type as passed, and that the caller's own vector is unchanged afterwards. The most valuable case is reuse: create a mirrored event, release it to the pool, create a plain one, and confirm that it reports OMT_NONE along with the raw offset. While I am in the parameter documentation I also describe offset and nNoviceGuide, which have no entries there, so that the new argument is not documented beside two silent ones.

@@ -1,8 +1,9 @@
 /*
  * Pooled event payload announcing a track fish or enemy aircraft: its type, series ID and ID
- * within the series, track, update frames, a 2D position offset and a novice-guide mode. Create
- * acquires an instance from the framework reference pool and overwrites all seven properties,
- * which matters because Clear resets nothing and pooled instances are reused.
+ * within the series, track, update frames, a 2D position offset, the mirroring already applied
+ * to that offset and a novice-guide mode. Create acquires an instance from the framework
+ * reference pool and overwrites all eight properties, which matters because Clear resets
+ * nothing and pooled instances are reused.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -15,6 +16,33 @@
     /// </summary>
     public sealed class CreateTrackFishEventArgs : GameEventArgs
     {
+        /// <summary>
+        /// 偏移位置镜像方式(可按位组合)
+        /// </summary>
+        [System.Flags]
+        public enum OFFSET_MIRROR_TYPE
+        {
+            /// <summary>
+            /// 不镜像
+            /// </summary>
+            OMT_NONE = 0,
+
+            /// <summary>
+            /// 水平镜像(翻转x)
+            /// </summary>
+            OMT_HORIZONTAL = 1,
+
+            /// <summary>
+            /// 垂直镜像(翻转y)
+            /// </summary>
+            OMT_VERTICAL = 2,
+
+            /// <summary>
+            /// 水平和垂直同时镜像
+            /// </summary>
+            OMT_BOTH = OMT_HORIZONTAL | OMT_VERTICAL,
+        }
+
         /// <summary>
         /// 事件编号。
         /// </summary>
@@ -64,6 +92,12 @@
         public Vector2 Offset { get; set; } = Vector2.zero;
 
         /// <summary>
+        /// 偏移位置已应用的镜像方式
+        /// </summary>
+        // Offset already includes this mirroring, so handlers must not apply it again.
+        public OFFSET_MIRROR_TYPE OffsetMirror { get; private set; }
+
+        /// <summary>
         /// 新手引导
         /// </summary>
         public GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE NoviceGuideType { get; set; }
@@ -83,8 +117,12 @@
         /// <param name="nFishSubID">鱼z系列中自己id.</param>
         /// <param name="nTrackID">鱼轨迹编号.</param>
         /// <param name="nUpdateFrames">行为更新时间.</param>
+        /// <param name="offset">镜像前的偏移位置.</param>
+        /// <param name="nNoviceGuide">新手引导类型.</param>
+        /// <param name="nOffsetMirror">偏移位置镜像方式.</param>
         public static CreateTrackFishEventArgs Create(int nFishType, int nFishMainID, int nFishSubID, int nTrackID, int nUpdateFrames, Vector2 offset,
-            GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE nNoviceGuide = GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE)
+            GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE nNoviceGuide = GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE,
+            OFFSET_MIRROR_TYPE nOffsetMirror = OFFSET_MIRROR_TYPE.OMT_NONE)
         {
             // When the caller omits nNoviceGuide it is TNGT_NONE, so only spawns that explicitly
             // pass a guide type are marked for the novice guide.
@@ -94,11 +132,33 @@
             nFishData.FishSubID = nFishSubID;
             nFishData.TrackID = nTrackID;
             nFishData.UpdateFrames = nUpdateFrames;
-            // Offset is a Vector2 struct, so the stored value is a copy and later changes to the
-            // caller's variable do not affect the event.
-            nFishData.Offset = offset;
+            // Offset is a Vector2 struct, so the stored value is a copy: mirroring leaves the
+            // caller's variable alone and later changes to that variable do not affect the event.
+            nFishData.Offset = MirrorOffset(offset, nOffsetMirror);
+            // Always written, so a reused instance never reports the mirroring of an earlier spawn.
+            nFishData.OffsetMirror = nOffsetMirror;
             nFishData.NoviceGuideType = nNoviceGuide;
             return nFishData;
+        }
+
+        /// <summary>
+        /// 按镜像方式翻转偏移位置.
+        /// </summary>
+        /// <param name="offset">镜像前的偏移位置.</param>
+        /// <param name="nOffsetMirror">偏移位置镜像方式.</param>
+        private static Vector2 MirrorOffset(Vector2 offset, OFFSET_MIRROR_TYPE nOffsetMirror)
+        {
+            if ((nOffsetMirror & OFFSET_MIRROR_TYPE.OMT_HORIZONTAL) != 0)
+            {
+                offset.x = -offset.x;
+            }
+
+            if ((nOffsetMirror & OFFSET_MIRROR_TYPE.OMT_VERTICAL) != 0)
+            {
+                offset.y = -offset.y;
+            }
+
+            return offset;
         }
 
         public override void Clear()
